Snapshot slots can only be created or overwritten from the live scene, restored, and given a custom name. A player cannot get rid of a slot they no longer want, cannot keep a copy of a slot before overwriting it, and the UI has no way to ask which slots exist without reaching into the list field. Slots should be removable, duplicable into another slot id, and listable in their saved order. Slots that are not touched must stay exactly as they are, and the main aquarium fields must be unaffected.

Today the slot list on the save record, `temporarySetDatas`, is changed in only one way: `SetTemporaryData(id)` builds a slot from the live scene and either replaces the slot with that id in place or appends a new one. `GetTemporaryData(id)` reads a slot back into the main fields, and the custom-name pair reads or writes `CustomName`. Nothing ever removes an entry. Once an id has been used, it stays in the list for good, holding fish and object JSON plus a whole soil vertex array.

That is the real gap for a slot-based save screen. A player who saved into slot 3 by mistake can only overwrite it with the current scene, which is not the same as clearing it. There is also no way to keep a backup of a slot: to keep a layout safe before experimenting, the player would have to restore it into the scene and save it again somewhere else. That path goes through the scene singletons, regenerates `Name` from the clock, and drops the custom name.

Listing is the third piece. A UI that wants to draw one row per saved slot currently has to walk `temporarySetDatas` itself and read `id` from each entry. That works, but the list is a public serialized field, and handing it out invites callers to mutate it directly. A small query that returns a fresh list of ids, together with a yes-or-no check for a single id, keeps callers on the record's own methods. SetTemporaryData and GetTemporaryData already treat a null list as empty, so the queries can do the same.

For deletion I want a method that takes the slot id and returns whether anything was removed. I use `RemoveAll` with the same `a.id == id` predicate the other slot methods use. The documentation says an id is not expected to appear twice, but if it ever does, removing every match is the only behaviour that leaves `HasTemporaryData` false afterwards. Removing only the first match would leave a ghost slot that `Find` then returns. The boolean comes from comparing the count `RemoveAll` reports against zero. Deleting a slot does not touch `ObjectIds`, `MachoIds`, `SoilData` or any other main field, even if that slot was the last one restored. Restoring copies values out of the slot, so apart from the shared SoilData array the main record has no reference back into it.

For duplication, the method takes a source and a target id. It returns false and changes nothing when the source id has no slot or when both ids are equal. Copying a slot onto itself would be a no-op at best. At worst it would build a fresh object, replace the original, and reset nothing useful, so refusing is clearer. When the target already exists, the copy replaces it at the same list index, the same way `SetTemporaryData` replaces an existing slot. When the target is new, the copy goes at the end. Keeping the two write paths consistent means the listing order has one rule: a slot sits where its id was first saved.

The copy carries `Name` and `CustomName` from the source. I considered keeping the target's `CustomName`, as `SetTemporaryData` does when it reuses a slot object. But that method writes a new capture into an existing slot, whereas duplication is meant to produce a faithful second copy. A player who duplicates "Coral reef" into an empty slot expects to see "Coral reef" there, not a blank name. If they want to tell the copies apart, `SetTemporaryDataCustomName` already exists.

The main trap in copying is `SoilData`. It is a `Vector3[]`, and assigning it directly would make both slots share one array, so an in-place change to one slot's vertices would show up in the other. `Vector3` is a struct, so a shallow array copy is a full copy. `System.Linq` is already imported for `ToArray`, and a null array stays null. The strings (`ObjectIds`, `MachoIds`, `Name`, `CustomName`) are immutable, so sharing them is harmless. The ints and floats are copied by value.

I build the copy as a new `TemporarySetData` with an object initializer that lists every field, rather than adding a general clone method to the slot class. The only need here is the slot-duplication operation, and keeping it on the save record keeps all slot-list rules in one place. The initializer names every field in `TemporarySetData`: `id`, the two JSON strings, `SoilData`, the three selected ids, the four light values, `Name` and `CustomName`. If a field is added to the slot class later, this is the spot that has to follow. I say so in the slot class's summary so that whoever adds the field sees it.

One consequence worth stating: the copied fish and object JSON keeps the same `uniqueId` values as the source. That seems right to me. Only one slot is ever restored into the main fields at a time, and `GenerateGUID` deliberately keeps existing non-empty ids so items keep their identity across saves. Two slots describing the same fish with the same id is the expected meaning of a duplicate, not a collision.

The null handling follows the existing pattern. `GetTemporaryData` replaces a null `temporarySetDatas` with an empty list and returns, so the mutating methods do the same and report false. The two read-only queries return false or an empty list without creating anything. JsonUtility normally fills the list on load, so this mostly matters for records built in odd ways.

Here is an example. Say the slots have ids 1, 2 and 3 in that order. Today the only option is `SetTemporaryData(2)`, which overwrites slot 2 with the live scene and a fresh timestamp name; slot 2 never goes away. With the new methods, deleting 2 returns true and the listing gives [1, 3]; deleting 2 again returns false and the list is unchanged. Copying 1 to 5 then gives [1, 3, 5], and slot 5 has slot 1's name, custom name and an independent soil array. Copying 1 onto 3 leaves the listing as [1, 3, 5], with slot 3 replaced in its existing position. Copying 4 to 6, where 4 does not exist, returns false.

Beyond the new methods, the file header and the list field's summary both describe what slots can do and how they are ordered. They need a sentence each so they stay true, and the slot class summary gets the note about duplication and `SoilData`. Nothing existing changes behaviour. `SetTemporaryData`, `GetTemporaryData` and the custom-name methods keep their exact logic, and the stored JSON shape of a slot is untouched because no field is added.

A test should pin down the following. Delete returns true once and false afterwards. The remaining ids keep their order. Copy onto a new id appends, and copy onto an existing id keeps that index. Copy refuses a missing source and equal ids. The copied `SoilData` is a different array instance with equal contents, so changing one element in the copy leaves the source intact. The returned id list is detached, so adding to it does not create a slot.

@@ -3,7 +3,8 @@
  * serialize. AquariumSaveData keeps its fish and decoration records as JSON strings, built by the
  * Set methods and read back by the Get methods. It also keeps numbered snapshot slots:
  * SetTemporaryData copies the live scene from the fish and object containers into a slot, and
- * GetTemporaryData copies a slot back into the main fields. Further list classes track fish
+ * GetTemporaryData copies a slot back into the main fields. Slots can also be listed, deleted and
+ * duplicated into another slot id without going through the scene. Further list classes track fish
  * levels, opened shop products and stat values sent to SimpleSteamManager. SettingManager keeps
  * one SettingData alive across scenes.
  */
@@ -42,7 +43,8 @@
     public int MaxSaveFile;
 
     /// <summary>
-    /// Snapshot slots, looked up by their id field; an id is not expected to appear twice.
+    /// Snapshot slots, looked up by their id field; an id is not expected to appear twice. The list
+    /// order is the order in which each id was first saved, and ids are listed in that order.
     /// </summary>
     [SerializeField] public List<TemporarySetData> temporarySetDatas = new List<TemporarySetData>();
     /// <summary>
@@ -224,6 +226,29 @@
         LightIntensity = intensity;
     }
     /// <summary>
+    /// Tells whether a snapshot slot with this id exists.
+    /// </summary>
+    public bool HasTemporaryData(int id){
+        if (temporarySetDatas == null){
+            return false;
+        }
+        return temporarySetDatas.Exists(a => a.id == id);
+    }
+    /// <summary>
+    /// Returns the ids of all snapshot slots in list order. The result is a new list, so changing
+    /// it does not change the slots.
+    /// </summary>
+    public List<int> GetTemporaryDataIds(){
+        List<int> list = new List<int>();
+        if (temporarySetDatas == null){
+            return list;
+        }
+        foreach (TemporarySetData temporarySetData in temporarySetDatas){
+            list.Add(temporarySetData.id);
+        }
+        return list;
+    }
+    /// <summary>
     /// Does nothing if no slot has this id.
     /// </summary>
     public void SetTemporaryDataCustomName(int id, string name){
@@ -335,6 +360,57 @@
             LightIntensity = temporarySetData.LightIntensity;
         }
     }
+    /// <summary>
+    /// Removes slot id and returns true, or returns false when no slot has this id. The other
+    /// slots keep their ids, names and order, and this record's main fields are not touched.
+    /// </summary>
+    public bool DeleteTemporaryData(int id){
+        if (temporarySetDatas == null){
+            temporarySetDatas = new List<TemporarySetData>();
+            return false;
+        }
+        return temporarySetDatas.RemoveAll(a => a.id == id) > 0;
+    }
+    /// <summary>
+    /// Copies slot fromId into slot toId, including its Name and CustomName, and returns true.
+    /// An existing target slot is replaced in place, and a new target id is added at the end.
+    /// Returns false without change when fromId has no slot or both ids are the same. The copy
+    /// gets its own SoilData array, so later changes to one slot do not reach the other.
+    /// </summary>
+    public bool CopyTemporaryData(int fromId, int toId){
+        if (temporarySetDatas == null){
+            temporarySetDatas = new List<TemporarySetData>();
+            return false;
+        }
+        if (fromId == toId || !temporarySetDatas.Exists(a => a.id == fromId)){
+            return false;
+        }
+
+        TemporarySetData source = temporarySetDatas.Find(a => a.id == fromId);
+        TemporarySetData copy = new TemporarySetData(){
+            id = toId,
+            ObjectIds = source.ObjectIds,
+            MachoIds = source.MachoIds,
+            SoilData = source.SoilData == null ? null : source.SoilData.ToArray(),
+            SoilId = source.SoilId,
+            WallId = source.WallId,
+            HouseId = source.HouseId,
+            LightR = source.LightR,
+            LightG = source.LightG,
+            LightB = source.LightB,
+            LightIntensity = source.LightIntensity,
+            Name = source.Name,
+            CustomName = source.CustomName,
+        };
+
+        // Same placement rule as SetTemporaryData: keep the position of an existing id.
+        if (temporarySetDatas.Exists(a => a.id == toId)){
+            temporarySetDatas[temporarySetDatas.FindIndex(a => a.id == toId)] = copy;
+        }else{
+            temporarySetDatas.Add(copy);
+        }
+        return true;
+    }
     public void SetWallColor(float r, float g, float b){
         WallColorR = r;
         WallColorG = g;
@@ -343,7 +419,8 @@
 }
 
 /// <summary>
-/// One snapshot slot; its fields match the matching AquariumSaveData fields.
+/// One snapshot slot; its fields match the matching AquariumSaveData fields. A field added here
+/// also has to be copied in AquariumSaveData.CopyTemporaryData, which duplicates SoilData.
 /// </summary>
 [System.Serializable]
 public class TemporarySetData{
